Clearing an IPDXFileInfo resets the image data but keeps the version string of whatever it held before, so a reused object can carry, and later save, a stale version. A cleared object should report the current file version, as a newly created one does.

Clear resets the image flag, the width, the height, the file info and the background colour, but never touches _version. That field gets IPDXFileInfo.CurrentVersion only from its initializer, which runs once per object. The constructor repeats the flag and size resets without mentioning the version, so the starting state is spelled out in two lists, and the one in Clear is short by a field. That matters because the project manager keeps one such object and calls Clear on it, and the persist helper writes data.Version into the "Version" attribute. A leftover string can therefore probably end up describing content that has nothing to do with it.

Take an object with _version "0.9", the image flag true and a size of 640 by 480. After Clear today the flag is false and both sizes are 0, but the version is still "0.9". With the fix the flag and sizes come out the same and the version equals CurrentVersion. An object that already holds CurrentVersion ends up exactly as it does now.

A single extra assignment in Clear would cure the symptom, but the starting values would still be kept in separate places, which is how the version got missed. I prefer one private ResetValues holding the version, the flag and the two sizes, used by both the constructor and Clear. The field initializer then has no job left and goes. I don't have the constructor call Clear itself: that would also run Clear on a brand new OriginalFileInfo and set the colour through SetColor instead of leaving it built from SimpleColor.Transparent, and either could alter what a new object contains.

For the same reason the colour handling in Clear stays as it is; whether its SetColor values equal SimpleColor.Transparent is a separate question. It still has to be checked that no caller sets Version, calls Clear and expects the string to survive. A test should set an older version, a true flag and non-zero sizes, call Clear, and compare all four with a new object. A second check should pin that a new object still starts at CurrentVersion, now that the constructor supplies it.

@@ -10,7 +10,7 @@
         /// <summary>
         /// The file version
         /// </summary>
-        private string _version = IPDXFileInfo.CurrentVersion;
+        private string _version;
         /// <summary>
         /// A flag that indicates if there is a background image file
         /// </summary>
@@ -112,11 +112,20 @@
         /// </summary>
         public IPDXFileInfo()
         {
+            ResetValues();
+            _imageFileInfo = new OriginalFileInfo();
+            _imageBackgroundColor = new SimpleColor(SimpleColor.Transparent);
+        }
+
+        /// <summary>
+        /// Resets the version, the image flag and the image size to their initial values
+        /// </summary>
+        private void ResetValues()
+        {
+            _version = IPDXFileInfo.CurrentVersion;
             _hasImageFile = false;
             _imageWidth = 0;
             _imageHeight = 0;
-            _imageFileInfo = new OriginalFileInfo();
-            _imageBackgroundColor = new SimpleColor(SimpleColor.Transparent);
         }
 
         /// <summary>
@@ -143,9 +152,7 @@
         /// </summary>
         public void Clear()
         {
-            _hasImageFile = false;
-            _imageWidth = 0;
-            _imageHeight = 0;
+            ResetValues();
             _imageFileInfo.Clear();
             // Clear sets the colour through SetColor with a first argument of 0, while the
             // constructor builds it from SimpleColor.Transparent.
